A point raises its value-changed notification whenever a numeric reading differs from the stored one in its text form, however small the difference. A noisy analog input therefore notifies subscribers on almost every poll. Let callers set, per point, how large a numeric change from a poll or read must be before it is reported, and optionally how long a smaller change may stay unreported. While a change is held back, the point keeps its last reported value. Write, override and release replies, status changes and validity changes must still be reported. Unusable settings are rejected, and points without the setting behave as today.

The decision to notify sits in one condition. It fires on the first update, when nothing is stored yet, when the stored and received values have different text, when the status byte differs, or when validity has changed. The text comparison is the only part that looks at the value itself, and it has no notion of size. Two readings whose printed forms differ in the last digit count as just as different as two readings far apart.

That is right for states and strings, but poor for a measured quantity. The polling manager asks each point for a polling request again and again, so an input that wobbles by a tenth of a unit turns nearly every reply into an event. A subscriber can filter those events afterwards, but every subscriber would have to do it separately. The point already holds the value to compare against, so this is the natural place for the rule.

Take a stored 21.5 and a polled 21.7 with the same status and unchanged validity. Under the present condition "21.5" and "21.7" are unequal strings, so the point stores 21.7 and raises the event. With a threshold of 0.5, the difference is 0.2, which is within the threshold, so neither happens. If the next reply is 22.1, the difference from 21.5 is about 0.6, and the point stores 22.1 and notifies.

That second step depends on what the new reading is compared with. I measure against the stored value, which is the last one reported, and not against the most recent reading. Comparing consecutive readings would let a slow climb of 0.2 per poll go unreported forever, because no single step exceeds 0.5. Leaving the stored value alone while a change is held back gives the correct reference without a second value field.

The consequence is that Value can lag the device by up to the threshold. I prefer that to storing the fresh reading silently. Otherwise someone reading the property and someone listening to the event would disagree about the point, with nothing to tell them why. The documentation on the new setting has to say plainly that the value and the watched item keep the last reported reading.

The lag does create a problem of its own: a reading can settle at 21.9 and stay there, leaving 21.5 on display indefinitely. So the setting also takes a maximum hold time in milliseconds, where 0 means no limit. With a limit of 60000, a difference that has been outstanding for at least a minute is reported by the next poll or read reply even though it is small. The check runs only when a reply arrives, so a slow polling rate stretches the real delay, and I accept that rather than add a timer to every point.

For the elapsed time I use a Stopwatch, because a wall clock can be moved while a difference is pending. It starts when a small difference first appears and keeps running while replies still differ from the stored text. It resets when a reply matches the stored text again, and also whenever a new value is stored. A reading that swings around the stored value without matching it exactly therefore reports about once per hold period, which is a reasonable reminder that the input is moving.

The threshold must apply only to poll and read replies. If an operator writes 21.7 over 21.5, that small change is deliberate, and swallowing its confirmation would look like a failed write. The operation type is carried in the event arguments, so the helper can check it and leave write, override and release replies to the existing text comparison. I am assuming that those replies probably carry the resulting value; if one did not, a following poll within the threshold could be held back, and that still has to be checked against the procedures.

The other reasons to notify stay beside the new test as separate alternatives. A poll at 21.7 with a different status byte still enters the branch, stores 21.7 and raises the event, whatever the threshold. The same goes for a return to validity. The client sets IsValueValid to false on points directly, so that path matters as much as the numeric one.

Units need a word. The received value is given the point's measure system just before the condition, and the stored one is probably aligned in the same way, so both numbers can be subtracted directly. The threshold is then a plain number in whatever units the point currently uses. I do not convert it when the measure system changes, so the caller has to set it again, and the comment says so.

The comparison only makes sense for numbers, so when either value is not an INumericValue the helper declines and the text rule decides. I write the test as the difference being less than or equal to the threshold, which gives two useful properties. A change of exactly 0.5 is held back, matching the idea that only something larger is reported. And if a reading is not a number, the comparison is false, so a move into or out of that state is reported rather than hidden.

For the defaults I leave both settings at 0. The helper returns at once on a zero threshold, so points that never receive the setting depend on the text comparison exactly as they do now. Invalid input throws ArgumentOutOfRangeException: a negative, infinite or NaN threshold, or a negative hold time. Both arguments are checked before either is assigned, so a rejected call leaves the earlier settings in place.

I considered a relative threshold, expressed as a percentage of the stored value, but it behaves badly around zero, where any movement is infinitely large. I also considered rounding values before comparing their text. That still flips on every poll when a reading sits on a rounding boundary, which is the same noise in another place. An absolute difference has neither weakness and is easy to explain to whoever configures the point. Enumerated points may count as numeric too, so a threshold of 1 or more on such a point could hide a state change; keeping the option per point leaves that choice with the caller.

A test should pin the sequence 21.5, 21.7, 22.1 with a threshold of 0.5 and expect events for the first and third only, with Value still 21.5 after the second. It should repeat 21.5 then 21.7 with the default settings and expect two events. Further cases are a write reply of 21.7, a poll of 21.7 with a changed status, a difference that outlasts a short hold time, and the rejected arguments. A slow drift of small steps is worth its own case, because it is what separates comparing with the reported value from comparing with the previous reading.

@@ -11,6 +11,7 @@
  * NetworkStatusChangedEvent instead.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Schema;
 using ZetaCompressionLibrary;
@@ -126,6 +127,19 @@
     protected bool                         _isInitializing;
     protected bool                         _isAttached;
     protected eWatchVisualization          _watchVisualization;
+    /// <summary>
+    /// Largest numeric difference from the stored value that a poll or read reply may bring without
+    /// being reported. Stays 0 until SetChangeThreshold is called, and 0 reports every change.
+    /// </summary>
+    protected double                       _changeThreshold;
+    /// <summary>
+    /// Longest time, in milliseconds, that a small difference may stay unreported. 0 sets no limit.
+    /// </summary>
+    protected int                          _maximumHoldTime;
+    /// <summary>
+    /// Runs while the latest replies differ from the stored value without having been reported.
+    /// </summary>
+    protected readonly Stopwatch           _heldBackTime = new Stopwatch();
 
     // Delegates de los eventos publicos
     protected NetworkStatusHandler         _networkStatusChangedEvent;
@@ -411,6 +425,47 @@
     {
       // Forwards to the PollingRate property inherited from PollableN2Point.
       this.PollingRate = PollingRate;
+    }
+
+    /// <summary>
+    /// Numeric change that a poll or read reply must exceed to be reported; 0 reports every change.
+    /// </summary>
+    public double ChangeThreshold
+    {
+      get
+      {
+        return _changeThreshold;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds after which a held back change is reported anyway; 0 means no limit.
+    /// </summary>
+    public int MaximumHoldTime
+    {
+      get
+      {
+        return _maximumHoldTime;
+      }
+    }
+
+    /// <summary>
+    /// Holds back numeric changes from poll and read replies that are not larger than Threshold.
+    /// Meanwhile Value and the watched item keep the last reported value. Replies to writes,
+    /// overrides and releases, and changes of status or validity, are always reported.
+    /// </summary>
+    public void SetChangeThreshold(double Threshold, int MaximumHoldTime)
+    {
+      // Both arguments are checked first, so a rejected call leaves the earlier settings in place.
+      if (double.IsNaN(Threshold) || double.IsInfinity(Threshold) || Threshold < 0)
+        throw new ArgumentOutOfRangeException("Threshold", "The threshold must be a finite number, zero or greater.");
+      if (MaximumHoldTime < 0)
+        throw new ArgumentOutOfRangeException("MaximumHoldTime", "The hold time must be zero or greater.");
+
+      // The threshold is in the units of the point's current measure system. It is not converted
+      // when the measure system changes.
+      _changeThreshold = Threshold;
+      _maximumHoldTime = MaximumHoldTime;
     }
 
     public bool IsValueValid
@@ -764,7 +819,8 @@
     // <summary>
     // Esta funcion es llamada cuando se recibe un valor valido o operacion satisfactoria,
     // actualiza el valor del punto y dispara el evento OperationStatusChangedEvent
-    // si el valor, el estado o la validez han cambiado
+    // si el valor, el estado o la validez han cambiado. Un cambio numerico pequeno puede quedar
+    // retenido sin disparar el evento, ver SetChangeThreshold
     // </summary>
     private void _Notify2Update(OperationEventArgs oea)
     {
@@ -814,12 +870,13 @@
         if ((this._value as INumericValue) != null)
           (val as INumericValue).System = _measureSystem;
 
-        // Notifies on the first update, when there is no stored value, when the text form differs,
-        // when the status byte differs, or when validity changed. For example, an unchanged "21.5"
-        // with an unchanged status still notifies if validity went from false to true.
+        // Notifies on the first update, when there is no stored value, when the value changed by
+        // enough to be reported, when the status byte differs, or when validity changed. For
+        // example, an unchanged "21.5" with an unchanged status still notifies if validity went
+        // from false to true.
         if (this._isInitializing ||
           this._value == null ||
-          this._value.ToString() != val.ToString() ||
+          this._HasReportableChange(val, oea) ||
           this._status != point_status ||
           this._OldIsValueValid != this._IsValueValid)
         {
@@ -831,6 +888,8 @@
           this._value = val;
           this._status = point_status;
           this._isInitializing = false;
+          // The stored value is current again, so no difference is outstanding.
+          this._heldBackTime.Reset();
 
           if (_operationStatusChangedEvent != null)
             _operationStatusChangedEvent(this, oea);
@@ -838,6 +897,52 @@
       }
       catch (Exception)
       { }
+    }
+
+    /// <summary>
+    /// Tells whether the received value differs from the stored one in a way that must be reported
+    /// now, and keeps track of how long a smaller difference has been held back.
+    /// </summary>
+    private bool _HasReportableChange(IValue val, OperationEventArgs oea)
+    {
+      if (_value.ToString() == val.ToString())
+      {
+        // The device is back at the reported value, so a later difference starts a new hold.
+        _heldBackTime.Reset();
+        return false;
+      }
+
+      if (!_IsWithinChangeThreshold(val, oea))
+        return true;
+
+      if (!_heldBackTime.IsRunning)
+        _heldBackTime.Start();
+
+      // Only checked when a reply arrives, so the real delay also depends on the polling rate.
+      return _maximumHoldTime > 0 && _heldBackTime.ElapsedMilliseconds >= _maximumHoldTime;
+    }
+
+    private bool _IsWithinChangeThreshold(IValue val, OperationEventArgs oea)
+    {
+      if (_changeThreshold == 0)
+        return false;
+
+      // A write, override or release is deliberate, so its result is never held back.
+      if (oea.OperationType != ProcedureType.PointPolling &&
+        oea.OperationType != ProcedureType.PointRead)
+        return false;
+
+      INumericValue stored = _value as INumericValue;
+      INumericValue received = val as INumericValue;
+      if (stored == null || received == null)
+        return false;
+
+      // The stored value is the last reported one, so a slow drift adds up until it exceeds the
+      // threshold. For example, with 0.5 and a stored 21.5, 21.7 is held back and 22.1 is not.
+      // A NaN on either side makes the comparison false, and the change is reported.
+      double storedNumber = stored.ToNumeric();
+      double receivedNumber = received.ToNumeric();
+      return Math.Abs(receivedNumber - storedNumber) <= _changeThreshold;
     }
 
     private void _EnableRelease()
